The phone list loses track of sales when the same phone is on sale more than once at a time. The second sale takes over the card that already shows the first one. When either sale ends, that card disappears, so a sale that is still running has nothing on screen.

Each running sale should have its own card. A new sale should use a card of its phone only if that card shows no sale yet, and otherwise get a new card. When a sale ends, its own card should go and the others should stay. The list may then hold several cards for one phone.

The list recognises a card only by its phoneData. When a sale starts, OnSellingProductAdded walks phoneUIItems, takes the first card whose phoneData equals that of the sale, calls StartSelling on it and returns. When a sale finishes, the other handler again takes the first card with equal phoneData, calls FinishSelling and drops it. Neither handler asks whether the card already shows a sale, or which one.

That is sound as long as a phone has at most one sale at a time. Take two sales of the same phone P, A and then B, with an empty list at the start. Today A finds no card, so one is made at index 0. B then matches that card, StartSelling is called on it with B, and the count stays at 1. When A finishes, the card at index 0 is destroyed although it was last given B. When B finishes, the loop finds nothing. For the rest of its run B has no card.

A second case goes wrong at the start of a sale. Suppose the card at index 0 shows sale A of P, and a development task for P has added a card at index 1. When sale B of P starts, the present loop stops at index 0 and restarts the card that belongs to A. The card at index 1, which was waiting for a sale, is passed over and stays as it was.

The cause in both cases is that the identity of the sale is thrown away once the card has been told about it. So I keep it: a private dictionary, shownSales, maps each selling card to its SellingProduct. A card without an entry shows no sale. The start handler then needs one more condition, that the card has no entry, and it records the sale both when it reuses a card and when it makes a new one.

I could ask the card itself which sale it shows, but that leans on what PhoneUIItem exposes, and the list is the place that decides which card gets which sale. Walking the list backwards or preferring the last match would only move the mistake to another order of events. I key the dictionary by card and not by sale, because the start handler asks about a card, and because a key that is a Unity object does not depend on how SellingProduct defines its hash. For the comparison of sales I use object.Equals, which works whether or not that type defines an operator.

For the finish I move the search into a helper, FindCardIndex. It returns the index of the card whose recorded sale equals the finished one, or the first card of that phone if there is no such record, or -1 if the phone has no card at all. The middle case is deliberate. A sale may have begun before this list was listening, and the finished event may conceivably carry a different object than the added event did. Today such a finish removes the first card of the phone, and I keep that result so that no card is left standing where one goes away now. The price is that an unrecorded sale can still take a card that belongs to another one, exactly as it can today.

With the new lines the first example runs like this. A gets the card at index 0 and an entry. B meets that card, sees the entry, and falls through to a new card at index 1, so the count is 2. When A finishes, the helper returns 0 and B's card remains. If B finishes first, the helper remembers index 0 as the first card of the phone, goes on, finds B at index 1 and returns 1. In the second example, B skips index 0 and starts on the card at index 1.

The entry has to go when the card goes, so the finish handler removes it right beside RemoveAt. The search is now over before the list changes, which means the remark about returning from inside the loop no longer applies and goes away. The comment at the top of the class also has to describe the new matching. The field uiItemPrefab, which the example scene assigns, and phoneUIItems keep their names and types. What other code may notice is that phoneUIItems can hold several selling cards for one phone. I assume each sale is announced once, since a repeated announcement of the same sale would now get a second card; that still has to be checked against SellCountCalculator.

A test should pin down two overlapping sales of one phone ending in either order, with the right card left each time. It should also cover a sale starting while one card of the phone is selling and another is in development, the ordinary path of one development card, one sale and one finish, and a finish for a sale that was never announced, which still takes the first card of its phone.

@@ -2,8 +2,9 @@
  * Keeps the list of cards for phones in development or on sale, and adds cards for attribute
  * development tasks. A phone development task creates a PhoneUIItem that is tracked in
  * phoneUIItems. Other task types get an AttrDevelopUIItem that is not tracked. When a sale starts,
- * a tracked card with the same phoneData switches to selling; otherwise a new selling card is
- * made. When a sale finishes, the first matching card is destroyed and dropped from the list.
+ * a tracked card with the same phoneData that shows no sale yet switches to selling; otherwise a
+ * new selling card is made. When a sale finishes, the card that shows it is destroyed and dropped
+ * from the list. If no card is recorded for that sale, the first card of its phone goes instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public PhoneUIItem uiItemPrefab;
         public AttrDevelopUIItem attrDevelopUIItemPrefab;
         public List<PhoneUIItem> phoneUIItems = new();
+        // The sale that each selling card shows. A card without an entry shows no sale yet.
+        readonly Dictionary<PhoneUIItem, SellingProduct> shownSales = new();
         
         void Start()
         {
@@ -41,32 +44,57 @@
             foreach (var phoneUiItem in phoneUIItems)
             {
                 // Cards are matched by phoneData equality, and only the first match changes state.
-                if (phoneUiItem.phoneData == sellingProduct.phoneData)
+                // A card that already shows a sale is skipped, so that sale keeps its card.
+                if (phoneUiItem.phoneData == sellingProduct.phoneData &&
+                    !shownSales.ContainsKey(phoneUiItem))
                 {
                     phoneUiItem.StartSelling(sellingProduct);
+                    shownSales.Add(phoneUiItem, sellingProduct);
                     return;
                 }
             }
-            // A new selling card is created when no tracked card has this phone.
+            // A new selling card is created when no tracked card of this phone is free.
             var item = Instantiate(uiItemPrefab, container);
             item.Init(sellingProduct);
+            shownSales.Add(item, sellingProduct);
             phoneUIItems.Add(item);
         }
 
         void OnSellingProductFinished(SellingProduct sellingProduct)
         {
+            var index = FindCardIndex(sellingProduct);
+            if (index < 0)
+            {
+                return;
+            }
+            var phoneUiItem = phoneUIItems[index];
+            phoneUiItem.FinishSelling();
+            shownSales.Remove(phoneUiItem);
+            phoneUIItems.RemoveAt(index);
+        }
+
+        // Returns the index of the card that shows this sale. Without such a card it is the first
+        // card of the same phone, or -1 when the phone has no card.
+        int FindCardIndex(SellingProduct sellingProduct)
+        {
+            var firstOfPhone = -1;
             for (int i = 0; i < phoneUIItems.Count; i++)
             {
                 var phoneUiItem = phoneUIItems[i];
                 if (phoneUiItem.phoneData == sellingProduct.phoneData)
                 {
-                    phoneUiItem.FinishSelling();
-                    // Returning right after RemoveAt keeps the index loop from running past the
-                    // change.
-                    phoneUIItems.RemoveAt(i);
-                    return;
+                    if (shownSales.TryGetValue(phoneUiItem, out var shownSale) &&
+                        object.Equals(shownSale, sellingProduct))
+                    {
+                        return i;
+                    }
+                    if (firstOfPhone < 0)
+                    {
+                        firstOfPhone = i;
+                    }
                 }
             }
+            return firstOfPhone;
         }
 
         void OnTaskAdded(TaskData task)
